The Bookmarks table in the import staging set spells every column name twice, once where the column is created and once where the field is found again after cloning or deserialization. The table name is also written separately in two places. Each column is built with the same two-line create-and-add pattern, and every Set…Null method repeats the same DBNull store. A typo in either copy of a name silently leaves a field null until a row property throws. Each name should be written once and the repeated code should be shared, with no change to schema, names, order or row behaviour.

The Bookmarks table builds its schema in InitClass and finds it again in InitVars. InitClass creates nine columns, and each one takes two statements: a new DataColumn with the name, the type, a null expression and MappingType.Element, then a Columns.Add of the field it was just assigned to. InitVars runs after cloning or deserialization and looks each of the same nine columns up by a string literal, such as Columns["ID_PARENT"]. So every column name appears as a literal twice, and the only thing that keeps the two copies in step is the comment above InitVars warning that they must match exactly.

The table name has the same problem one level up. The BookmarksDataTable constructor sets TableName = "Bookmarks", and the set's own InitVars casts Tables["Bookmarks"]. If one of those literals drifts, the outer lookup returns null, the Bookmarks property returns null, and the import code fails far away from the cause. A mismatched column literal is quieter still. InitVars leaves that field null, and the first property on BookmarksRow that reaches the column through tableBookmarks fails at run time, not at compile time.

I want each name to exist exactly once in source. I will declare the names as constants on BookmarksDataTable. The table name is internal, because the enclosing DS_SYNCRON has to read it and cannot reach private members of a nested class. The nine column names are private, because nothing outside the table should start spelling columns through them. InitClass, InitVars, the table constructor and the outer InitVars then all refer to the same constant. A misspelled constant name becomes a compile error instead of a null field.

For the creation pattern I will add a small private helper on the table. It takes a name and a type, builds the column with a null expression and MappingType.Element exactly as the current lines do, adds it to Columns and returns it. Each pair of lines in InitClass then becomes a single assignment, such as columnID_PARENT = AddColumn(ColumnNameID_PARENT, typeof(int)). The helper adds the column before returning it, and InitClass still calls it in the same sequence. Columns therefore end up in the same order: position 0 is still ID, position 2 is still ID_PARENT, and position 8 is still CHECK. That order matters for anything that reads by index, and probably for the XML or binary form the set is serialized to.

I considered a loop over a table of name and type pairs, which would shrink InitClass further. It does not fit the code, though. Each column is stored in its own named field, and InitVars has to assign the same individual fields. A loop would need a parallel array of field setters or a switch on the name, which is more machinery than the nine short lines it replaces. The constraint and the AutoIncrement, AllowDBNull, Unique and DefaultValue settings on particular columns also stay as they are. They use the fields directly and already read clearly.

I also considered building the name list from a second loop in InitVars, walking Columns and matching names. That brings back string comparison in a new place and does nothing to remove the duplication at the source. Named constants keep InitVars as a plain list of lookups that mirrors InitClass line for line, which is easy to check by eye.

On the row side, the eight Set…Null methods each repeat this[column] = Convert.DBNull. I will route them through one private helper on BookmarksRow that stores Convert.DBNull in the column it is given. The public methods keep their names and signatures, and the helper stores the same value, so a caller sees no difference. I am naming it SetColumnNull rather than reusing a name DataRow might already have. That way there is no question of hiding a base member. The Is…Null methods already delegate to the base IsNull in one call each, so I leave them alone.

The comment above the table's InitVars currently says each name must match one given in InitClass exactly. After the change that instruction describes something the code now enforces, so I will rewrite the comment. It will say that both methods take the names from the shared constants, and that a field can only be left null if a deserialized table really lacks the column. The outer InitVars comment says the table is looked up by the name InitClass gave. Strictly, the name comes from the table's constructor, and both now read the same constant, so I will correct that wording too.

The string values must not change at all. Other parts of the program probably depend on these exact spellings. The import code builds DataTable.Select filters such as "ID_PARENT={0} AND IS_CATEGORY=FALSE" and "ID={0}". It calls Compute("Count(ID)", "CHECK=TRUE AND IS_CATEGORY=0") and reads FindByID(...)["NAME"] by literal. Those expressions are parsed against the column names at run time. Every constant therefore carries exactly the literal it replaces: "ID", "NAME", "ID_PARENT", "URL", "DESCRIPTION", "ADD_DATE", "LAST_VISIT", "IS_CATEGORY", "CHECK", and "Bookmarks" for the table. The set name "DS_SYNCRON", also assigned in the form designer, is left untouched.

Take a freshly constructed DS_SYNCRON and one row from NewBookmarksRow as an example. Today InitClass creates a column named "ID_PARENT" of type int, and after Clone, InitVars assigns columnID_PARENT from Columns["ID_PARENT"]. After the change the column is created under ColumnNameID_PARENT, whose value is "ID_PARENT", and found again under the same constant. Columns["ID_PARENT"] returns the same column object it does today. The row's ID is still 1 from AutoIncrementSeed, and IS_CATEGORY and CHECK still start as true from their defaults, because none of those settings move.

A second example is a row whose URL holds "http-style text". Calling SetURLNull today assigns Convert.DBNull directly, after which IsURLNull returns true and reading URL throws InvalidCastException. After the change SetURLNull hands URLColumn to the helper, which makes the same assignment. IsURLNull again returns true and the getter throws the same exception. The caller that filters with c.IsURLNull() == false before comparing c.URL therefore behaves identically.

Edge cases: the deserialization constructor of the table still calls InitVars, which now reads constants, so a table that round-trips keeps its fields. A table deserialized without one of the columns still leaves that field null, as before. The change does not make that case any louder, and it should not, because it concerns stored data and not source typos. Consts are not instance state, so they add nothing to what gets serialized. AddColumn is private and is not a member of DataTable or TypedTableBase, so it hides nothing.

A test should build a DS_SYNCRON and assert that the column names in Columns, in order, are ID, NAME, ID_PARENT, URL, DESCRIPTION, ADD_DATE, LAST_VISIT, IS_CATEGORY, CHECK, each with the expected type. It should Clone the table and check that every ...Column property on the clone is non-null and belongs to the clone. It should round-trip the set through serialization and check that Bookmarks is non-null. It should also run the filters the import uses, such as Select("ID_PARENT=1 AND IS_CATEGORY=FALSE") and Compute("Count(ID)", "CHECK=TRUE AND IS_CATEGORY=0"). Finally it should call each Set…Null and confirm that the matching Is…Null returns true.

@@ -39,9 +39,9 @@
 
         internal override void InitVars()
         {
-            // Looked up by the name InitClass gave; if the serialized set has no table of that
-            // name, the field stays null and the Bookmarks property returns null.
-            tableBookmarks = (BookmarksDataTable)Tables["Bookmarks"];
+            // Looked up by the same name the table's constructor gives; if the serialized set has
+            // no table of that name, the field stays null and the Bookmarks property returns null.
+            tableBookmarks = (BookmarksDataTable)Tables[BookmarksDataTable.BookmarksTableName];
             if (tableBookmarks != null) tableBookmarks.InitVars();
         }
 
@@ -55,6 +55,21 @@
         [Serializable]
         public partial class BookmarksDataTable : TypedTableBase<BookmarksRow>
         {
+            /// <summary>
+            /// The table and column names, written once so InitClass, InitVars and the set's own
+            /// lookup cannot drift apart.
+            /// </summary>
+            internal const string BookmarksTableName = "Bookmarks";
+            private const string ColumnNameID = "ID";
+            private const string ColumnNameNAME = "NAME";
+            private const string ColumnNameID_PARENT = "ID_PARENT";
+            private const string ColumnNameURL = "URL";
+            private const string ColumnNameDESCRIPTION = "DESCRIPTION";
+            private const string ColumnNameADD_DATE = "ADD_DATE";
+            private const string ColumnNameLAST_VISIT = "LAST_VISIT";
+            private const string ColumnNameIS_CATEGORY = "IS_CATEGORY";
+            private const string ColumnNameCHECK = "CHECK";
+
             private DataColumn columnID;
             private DataColumn columnNAME;
             private DataColumn columnID_PARENT;
@@ -69,7 +84,7 @@
             /// BeginInit and EndInit bracket InitClass so the columns and constraint are added as
             /// one initialization of the table.
             /// </summary>
-            public BookmarksDataTable() { TableName = "Bookmarks"; BeginInit(); InitClass(); EndInit(); }
+            public BookmarksDataTable() { TableName = BookmarksTableName; BeginInit(); InitClass(); EndInit(); }
             internal BookmarksDataTable(DataTable table) : this() { }
             protected BookmarksDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { InitVars(); }
 
@@ -99,42 +114,33 @@
             protected override DataTable CreateInstance() { return new BookmarksDataTable(); }
 
             /// <summary>
-            /// Each name must match one given in InitClass exactly, or the field is left null and
-            /// the row properties that use it throw.
+            /// Takes each name from the same constants InitClass uses, so a field is left null only
+            /// when a deserialized table lacks that column; the row properties that use it then throw.
             /// </summary>
             internal void InitVars()
             {
-                columnID = Columns["ID"];
-                columnNAME = Columns["NAME"];
-                columnID_PARENT = Columns["ID_PARENT"];
-                columnURL = Columns["URL"];
-                columnDESCRIPTION = Columns["DESCRIPTION"];
-                columnADD_DATE = Columns["ADD_DATE"];
-                columnLAST_VISIT = Columns["LAST_VISIT"];
-                columnIS_CATEGORY = Columns["IS_CATEGORY"];
-                columnCHECK = Columns["CHECK"];
+                columnID = Columns[ColumnNameID];
+                columnNAME = Columns[ColumnNameNAME];
+                columnID_PARENT = Columns[ColumnNameID_PARENT];
+                columnURL = Columns[ColumnNameURL];
+                columnDESCRIPTION = Columns[ColumnNameDESCRIPTION];
+                columnADD_DATE = Columns[ColumnNameADD_DATE];
+                columnLAST_VISIT = Columns[ColumnNameLAST_VISIT];
+                columnIS_CATEGORY = Columns[ColumnNameIS_CATEGORY];
+                columnCHECK = Columns[ColumnNameCHECK];
             }
 
             private void InitClass()
             {
-                columnID = new DataColumn("ID", typeof(int), null, MappingType.Element);
-                Columns.Add(columnID);
-                columnNAME = new DataColumn("NAME", typeof(string), null, MappingType.Element);
-                Columns.Add(columnNAME);
-                columnID_PARENT = new DataColumn("ID_PARENT", typeof(int), null, MappingType.Element);
-                Columns.Add(columnID_PARENT);
-                columnURL = new DataColumn("URL", typeof(string), null, MappingType.Element);
-                Columns.Add(columnURL);
-                columnDESCRIPTION = new DataColumn("DESCRIPTION", typeof(string), null, MappingType.Element);
-                Columns.Add(columnDESCRIPTION);
-                columnADD_DATE = new DataColumn("ADD_DATE", typeof(DateTime), null, MappingType.Element);
-                Columns.Add(columnADD_DATE);
-                columnLAST_VISIT = new DataColumn("LAST_VISIT", typeof(DateTime), null, MappingType.Element);
-                Columns.Add(columnLAST_VISIT);
-                columnIS_CATEGORY = new DataColumn("IS_CATEGORY", typeof(bool), null, MappingType.Element);
-                Columns.Add(columnIS_CATEGORY);
-                columnCHECK = new DataColumn("CHECK", typeof(bool), null, MappingType.Element);
-                Columns.Add(columnCHECK);
+                columnID = AddColumn(ColumnNameID, typeof(int));
+                columnNAME = AddColumn(ColumnNameNAME, typeof(string));
+                columnID_PARENT = AddColumn(ColumnNameID_PARENT, typeof(int));
+                columnURL = AddColumn(ColumnNameURL, typeof(string));
+                columnDESCRIPTION = AddColumn(ColumnNameDESCRIPTION, typeof(string));
+                columnADD_DATE = AddColumn(ColumnNameADD_DATE, typeof(DateTime));
+                columnLAST_VISIT = AddColumn(ColumnNameLAST_VISIT, typeof(DateTime));
+                columnIS_CATEGORY = AddColumn(ColumnNameIS_CATEGORY, typeof(bool));
+                columnCHECK = AddColumn(ColumnNameCHECK, typeof(bool));
                 // The true argument makes ID the primary key, which FindByID needs.
                 Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { columnID }, true));
                 // IDs are handed out from 1 upward in steps of 1, so rows created in order get 1,
@@ -150,6 +156,17 @@
                 columnCHECK.DefaultValue = true;
             }
 
+            /// <summary>
+            /// Creates an element-mapped column with no expression and adds it to Columns, so the
+            /// columns appear in the order InitClass asks for them.
+            /// </summary>
+            private DataColumn AddColumn(string name, Type type)
+            {
+                DataColumn column = new DataColumn(name, type, null, MappingType.Element);
+                Columns.Add(column);
+                return column;
+            }
+
             public BookmarksRow NewBookmarksRow() { return (BookmarksRow)NewRow(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BookmarksRow(builder); }
             protected override Type GetRowType() { return typeof(BookmarksRow); }
@@ -197,21 +214,23 @@
             /// which does not allow nulls.
             /// </summary>
             public bool IsNAMENull() { return IsNull(tableBookmarks.NAMEColumn); }
-            public void SetNAMENull() { this[tableBookmarks.NAMEColumn] = Convert.DBNull; }
+            public void SetNAMENull() { SetColumnNull(tableBookmarks.NAMEColumn); }
             public bool IsID_PARENTNull() { return IsNull(tableBookmarks.ID_PARENTColumn); }
-            public void SetID_PARENTNull() { this[tableBookmarks.ID_PARENTColumn] = Convert.DBNull; }
+            public void SetID_PARENTNull() { SetColumnNull(tableBookmarks.ID_PARENTColumn); }
             public bool IsURLNull() { return IsNull(tableBookmarks.URLColumn); }
-            public void SetURLNull() { this[tableBookmarks.URLColumn] = Convert.DBNull; }
+            public void SetURLNull() { SetColumnNull(tableBookmarks.URLColumn); }
             public bool IsDESCRIPTIONNull() { return IsNull(tableBookmarks.DESCRIPTIONColumn); }
-            public void SetDESCRIPTIONNull() { this[tableBookmarks.DESCRIPTIONColumn] = Convert.DBNull; }
+            public void SetDESCRIPTIONNull() { SetColumnNull(tableBookmarks.DESCRIPTIONColumn); }
             public bool IsADD_DATENull() { return IsNull(tableBookmarks.ADD_DATEColumn); }
-            public void SetADD_DATENull() { this[tableBookmarks.ADD_DATEColumn] = Convert.DBNull; }
+            public void SetADD_DATENull() { SetColumnNull(tableBookmarks.ADD_DATEColumn); }
             public bool IsLAST_VISITNull() { return IsNull(tableBookmarks.LAST_VISITColumn); }
-            public void SetLAST_VISITNull() { this[tableBookmarks.LAST_VISITColumn] = Convert.DBNull; }
+            public void SetLAST_VISITNull() { SetColumnNull(tableBookmarks.LAST_VISITColumn); }
             public bool IsIS_CATEGORYNull() { return IsNull(tableBookmarks.IS_CATEGORYColumn); }
-            public void SetIS_CATEGORYNull() { this[tableBookmarks.IS_CATEGORYColumn] = Convert.DBNull; }
+            public void SetIS_CATEGORYNull() { SetColumnNull(tableBookmarks.IS_CATEGORYColumn); }
             public bool IsCHECKNull() { return IsNull(tableBookmarks.CHECKColumn); }
-            public void SetCHECKNull() { this[tableBookmarks.CHECKColumn] = Convert.DBNull; }
+            public void SetCHECKNull() { SetColumnNull(tableBookmarks.CHECKColumn); }
+
+            private void SetColumnNull(DataColumn column) { this[column] = Convert.DBNull; }
         }
     }
 }
